The bundle index opens each bundle on first request and then keeps it for the whole session. Nothing can close a bundle again, so memory only grows as more bundles are touched. Re-reading the manifest after a fresh download also leaves the old handles in place, so later requests keep getting the content of the files that were opened before. We need a way to close a single bundle, either by its name or by the name of an asset it holds, and a way to close all of them. Re-reading the manifest should drop every bundle opened from the previous files.

Today the class has three dictionaries. `InitManifest` fills the asset-to-bundle and bundle-to-assets maps from the manifest file, and `GetBundle` opens a bundle with `AssetBundle.LoadFromFile` and stores the handle in `m_bundles`. The only time a handle is replaced is when the stored value compares equal to null. Nothing ever calls `Unload` and nothing ever removes an entry. Every bundle that has been asked for once stays resident until the process ends.

That causes two separate problems. The first is memory. A game that goes through many scenes or UI sets piles up open bundles, and no caller has any way to release one. The second is staleness. `InitManifest` clears the two name maps but leaves `m_bundles` alone. If the files under `ResPath` are replaced by a new download and the manifest is read again, `GetBundle` finds the old handle and returns it. The new file is never opened. Opening a second bundle with the same content while the old one is still loaded is also something Unity typically refuses, so closing the old handles is required anyway.

I want explicit release operations on the manager itself, because this class is the one place that owns the handles. `UnloadBundle(bundleName, unloadAllLoadedObjects)` removes the entry and calls `Unload` with the flag the caller gives. The two meanings of that flag matter. With true, every asset taken from the bundle is destroyed. With false, those assets stay alive and only the bundle's own memory is released. The doc comment says this plainly. The method returns false when the bundle was not open, so callers can tell a no-op from a real close. An entry whose handle has already been destroyed elsewhere is removed and also reported as false.

The code already suggests a second entry point. Callers mostly think in asset names, and the manifest already maps those names, with or without the extension, to bundle names through `GetBundleName`. So `UnloadBundleOfAsset` just resolves the name with `GetBundleName` and forwards to `UnloadBundle`. It returns false both when the manifest does not list the asset and when its bundle was not open. `UnloadAllBundles(flag)` walks `m_bundles`, unloads every non-null handle and clears the dictionary. A small `IsBundleLoaded` query also helps, because once bundles can go away, callers need a cheap way to ask whether a bundle is currently open without opening it as a side effect.

I considered reference counting, where `GetBundle` counts requests and a release call decrements the count. I am not doing that. Existing callers of `GetBundle` never release anything, so their counts would never reach zero, and the feature would do nothing for them. Explicit unloads match how the class is used today, and they leave `GetBundle`'s behaviour untouched: it still opens a bundle lazily and returns the stored handle until someone closes it. Its comment changes to say the handle is kept until the bundle is unloaded.

For the manifest, `InitManifest` now starts with `UnloadAllBundles(false)` before clearing the maps. I pass false on purpose. Objects already instantiated from the old bundles, such as UI currently on screen, must not disappear just because the index is refreshed. They only lose their link to the bundle. At application start, when the engine reads the manifest for the first time, `m_bundles` is empty, so the call does nothing. The unload also happens when the manifest file is missing and the method returns early after logging. That is correct, because the old handles are stale whatever the new manifest turns out to be. The class summary gains a sentence saying that open bundles stay open until they are unloaded here or the manifest is read again.

For an example, take a manifest line "ui.ab ui/login.prefab". Today `GetBundle("ui.ab")` opens the file once, and every later call, including one after a new download and a second `InitManifest`, returns that same first handle. With the change, the second `InitManifest` unloads the handle and empties `m_bundles`, so the next `GetBundle("ui.ab")` loads the new file from disk. `UnloadBundleOfAsset("ui/login", true)` resolves "ui.ab" through the extensionless key, unloads it and returns true. Calling it again returns false, and `IsBundleLoaded("ui.ab")` is false in between. `UnloadBundle("nope.ab", false)` returns false and changes nothing.

The enumeration in the rest of the program walks `BundleAssets`, which I leave alone: same dictionary, same contents, same order of filling. The startup call to `InitManifest` keeps its signature. Nothing outside the class needs to change, and all the new members are additions.

Tests should check these things. After `GetBundle`, `IsBundleLoaded` is true, and after `UnloadBundle` it is false. A second unload of the same bundle returns false. `UnloadBundleOfAsset` works with both the extension and extensionless names, and returns false for an unlisted asset. Re-running `InitManifest` leaves no bundle reported as loaded. `GetBundle` after any unload opens a fresh, usable handle. One more check: assets loaded before an unload with false must survive, and assets loaded before an unload with true must become destroyed objects.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The manifest has one line per bundle: the bundle path, then the names of the assets it holds.
 /// Bundles are the files ResmgrNative downloaded under persistentDataPath/res/.
+/// Opened bundles stay open until they are unloaded here, or until the manifest is read again.
 /// </summary>
 public class AssetBundleManager : CSingletonMonoBehaviour<AssetBundleManager>
 {
@@ -26,6 +27,8 @@
 
     public void InitManifest()
     {
+        // The files under res/ may have been replaced since these bundles were opened.
+        UnloadAllBundles(false);
         m_assetToBundle.Clear();
         m_bundleAssets.Clear();
         string path = ResPath + "manifest";
@@ -63,7 +66,16 @@
     }
 
     /// <summary>
-    /// Opens a bundle once and keeps it; null when the file is missing.
+    /// Whether the bundle is open now; never opens it.
+    /// </summary>
+    public bool IsBundleLoaded(string bundleName)
+    {
+        AssetBundle ab;
+        return m_bundles.TryGetValue(bundleName, out ab) && ab != null;
+    }
+
+    /// <summary>
+    /// Opens a bundle once and keeps it until it is unloaded; null when the file is missing.
     /// </summary>
     public AssetBundle GetBundle(string bundleName)
     {
@@ -80,4 +92,49 @@
         }
         return ab;
     }
+
+    /// <summary>
+    /// Closes an open bundle. With unloadAllLoadedObjects the assets taken from it are destroyed too;
+    /// without it they stay alive but lose their link to the bundle.
+    /// Returns false when the bundle was not open.
+    /// </summary>
+    public bool UnloadBundle(string bundleName, bool unloadAllLoadedObjects)
+    {
+        AssetBundle ab;
+        if (!m_bundles.TryGetValue(bundleName, out ab))
+        {
+            return false;
+        }
+        m_bundles.Remove(bundleName);
+        if (ab == null)
+        {
+            return false;
+        }
+        ab.Unload(unloadAllLoadedObjects);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the bundle holding the asset; false when the manifest does not list it or the bundle was not open.
+    /// </summary>
+    public bool UnloadBundleOfAsset(string assetName, bool unloadAllLoadedObjects)
+    {
+        string bundleName = GetBundleName(assetName);
+        return bundleName != null && UnloadBundle(bundleName, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Closes every open bundle.
+    /// </summary>
+    public void UnloadAllBundles(bool unloadAllLoadedObjects)
+    {
+        foreach (AssetBundle ab in m_bundles.Values)
+        {
+            if (ab != null)
+            {
+                ab.Unload(unloadAllLoadedObjects);
+            }
+        }
+        m_bundles.Clear();
+    }
 }
